Opening the method selection dialog blocks the UI thread while the whole method folder is listed. With many methods, or a method path on a slow drive, nothing appears until the listing ends, even if the user only wants to confirm the preset name or type a new one. The dialog should open without waiting for the folder; the names may arrive a moment later. The offered names, their order and the value read from SelectedMethod must stay as they are. A folder that cannot be read must still raise its error, though no longer from the constructor.

The constructor does all its disk work inline. After InitializeComponent it asks Directory.Exists for AppPaths.MethodPath, calls Directory.GetDirectories with "*.m", and only then filters, sorts and adds the names. GetDirectories returns a complete array, so the constructor cannot finish until the last folder has been found. A caller cannot reach ShowDialog before that, and the UI thread is stuck for as long as the disk takes.

The cost falls on every opening, including those that never need the list. The sample form presets SelectedMethod to the current method's name and then shows the dialog, so pressing OK straight away or typing a new name are both ordinary uses. In those cases the user waits for names that are never looked at.

The query itself is not where I expect to gain much. Swapping GetDirectories for a streaming enumeration saves one array, but the sort still needs every name before the first can be given out. Dropping the Exists check saves one call and forces me to handle a missing folder by exception. Neither changes the fact that the window waits for the disk, so I want to move the wait rather than shave it.

One option is to read the folder only when the list is dropped down. That makes opening cheap, but it leaves the arrow keys with nothing to step through until the user opens the list, and it puts the full wait at the moment the user asks for names. Starting the read in the constructor on a worker thread is better: the work overlaps with creating and painting the window, and in most cases the names are probably there before anyone reaches for them.

So the constructor starts a task that returns the finished array of names, and the combo box is touched only on the UI thread. Two inputs are taken before the task starts: the path, because I would rather not evaluate AppPaths on another thread, and StringComparer.CurrentCulture. The present OrderBy(m => m) compares strings by the current culture, and a worker thread does not carry the caller's culture on every runtime, so handing over the comparer keeps the order the same.

The names are put into the box by one method that runs its body once. OnShown awaits the task and then calls it, which is the usual route. The DropDown handler calls it too, because a list opened before the names arrive would otherwise come up empty. There the user may wait for the rest of the read, which is at most what the constructor costs now. An arrow key pressed in that short gap finds no items, and I accept that.

The delicate part is SelectedMethod. Today the items are present before any caller can set the text, and the combo box's Text setter looks for an item that matches regardless of case and selects it. Take a folder "a.m" and a caller that sets "A": under the present lines the box selects the item and SelectedMethod gives "a". If the text is set while the list is still empty, nothing matches and the box keeps "A".

To keep that result I remember the last value given to the setter. Once the items are in, and if the box still holds exactly that value, the same value is assigned again, so the control does its own lookup against the full list. In the example the text is "A" until the names arrive and "a" afterwards. If the user has meanwhile typed "new1", the comparison fails and "new1" stays. If the user has only moved the caret, the reselection may move it again, which is a small price.

The getter has to join the read as well. A quick user can press OK before the names are in, and the caller reads SelectedMethod after ShowDialog returns. Filling the box first means the caller gets "a" in that case too, not a spelling that depends on disk speed. Blocking on the task from the UI thread is safe because the worker touches no control and needs nothing from that thread.

Errors need some thought. An unreadable folder now throws out of the constructor. Afterwards it comes up from whichever call fills the box first: from OnShown through the message loop, or directly from the getter or the DropDown handler. GetAwaiter().GetResult() keeps the original exception type instead of an AggregateException. I set the filled flag before taking the result, so the failure is raised once and the dialog then still accepts a typed name. OnShown awaits Task.WhenAny, which does not throw, so it does not raise the same error a second time after another caller has already had it.

The contents of the list do not change. Folders "b.m", "Current.m" and "a.m" still give "a" and "b", since the filter is the same case-insensitive comparison with "current". A missing method folder still gives an empty list, now through an empty array. A form that is constructed and never shown or read simply finishes its read in the background, and no one consumes the names.

Tests should pin down the parts that depend on timing. With "a.m" on disk, setting "A" and reading back without showing the form must give "a", and setting "zzz" must give "zzz". With no method folder, a set name must come back unchanged. For an unreadable folder, the constructor must succeed, the first read of SelectedMethod must throw, and a second read must return the text. The existing test that sets "m1" on the dialog goes through the same setter, so I expect it to hold, but it still has to be run.

@@ -1,5 +1,6 @@
 /*
- * Fills an editable combo box with the names of the method folders under the method path, and
+ * Fills an editable combo box with the names of the method folders under the method path, which
+ * are read in the background so that the dialog does not wait for the disk to open, and
  * hands back whatever text the box holds as the chosen method. OK and Cancel set the dialog
  * result, so a caller reads SelectedMethod once ShowDialog returns OK.
  */
@@ -7,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppSettingsCore;
 
@@ -23,29 +25,84 @@
         private Button btOk;
         private Button btCancel;
 
+        private readonly Task<object[]> methodNames;
+        private bool methodsFilled;
+
+        // The name last set by a caller, matched against the list once that is filled.
+        private string requestedMethod;
+
         public FormSelectMethod()
         {
             InitializeComponent();
 
-            // With no method folder the list stays empty, and only a typed name can be given.
-            if (Directory.Exists(AppPaths.MethodPath))
-            {
-                // Folders "b.m", "Current.m" and "a.m" give the items "a" and "b": the compare
-                // ignores case, so "Current" is dropped too.
-                cbMethod.Items.AddRange(Directory.GetDirectories(AppPaths.MethodPath, "*.m")
-                                                 .Select(Path.GetFileNameWithoutExtension)
-                                                 .Where(m => !m.Equals("current", StringComparison.OrdinalIgnoreCase))
-                                                 .OrderBy(m => m)
-                                                 .Cast<object>()
-                                                 .ToArray());
-            }
+            // The path and the sort order are taken here, as the worker's culture may differ.
+            string methodPath = AppPaths.MethodPath;
+            StringComparer order = StringComparer.CurrentCulture;
+            methodNames = Task.Run(() => ReadMethodNames(methodPath, order));
         }
 
         public string SelectedMethod
         {
             // A typed name that is not in the list is returned as typed.
-            get => cbMethod.Text;
-            set => cbMethod.Text = value;
+            get
+            {
+                FillMethods();
+                return cbMethod.Text;
+            }
+            set
+            {
+                requestedMethod = value;
+                cbMethod.Text = value;
+            }
+        }
+
+        protected override async void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // WhenAny does not throw: a failed read is raised by FillMethods, and only once.
+            await Task.WhenAny(methodNames);
+            FillMethods();
+        }
+
+        private void cbMethod_DropDown(object sender, EventArgs e) => FillMethods();
+
+        // Puts the names into the box on the first call, waiting for the read if it still runs.
+        private void FillMethods()
+        {
+            if (methodsFilled)
+            {
+                return;
+            }
+
+            // Set first, so that after a failed read a typed name can still be given.
+            methodsFilled = true;
+            cbMethod.Items.AddRange(methodNames.GetAwaiter().GetResult());
+
+            // Setting the text again selects its item; a name typed meanwhile is left alone.
+            if (requestedMethod != null && cbMethod.Text == requestedMethod)
+            {
+                cbMethod.Text = requestedMethod;
+            }
+        }
+
+        // Runs on a worker thread and must not touch the controls.
+        private static object[] ReadMethodNames(string methodPath, StringComparer order)
+        {
+            // With no method folder the list stays empty, and only a typed name can be given.
+            if (!Directory.Exists(methodPath))
+            {
+                return new object[0];
+            }
+
+            // Folders "b.m", "Current.m" and "a.m" give the items "a" and "b": the compare
+            // ignores case, so "Current" is dropped too.
+            return Directory.GetDirectories(methodPath, "*.m")
+                            .Select(Path.GetFileNameWithoutExtension)
+                            .Where(m => !m.Equals("current", StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(m => m, order)
+                            .Cast<object>()
+                            .ToArray();
         }
 
         private void InitializeComponent()
@@ -70,6 +127,7 @@
             cbMethod.Name = "cbMethod";
             cbMethod.Size = new Size(232, 21);
             cbMethod.TabIndex = 0;
+            cbMethod.DropDown += cbMethod_DropDown;
             //
             // btOk
             //
